The item detail panel for gacha entries has a fixed set of stat rows, and nothing checks that an item's stats fit into them. A weapon, anima or armor with more stats than rows throws partway through filling, so the passive text, level cap and jobs are never updated for it. Make the panel cope with any number of stats: when they do not all fit, show them in turn, one rowful at a time, repeating for as long as the item is displayed. Items whose stats fit must look exactly as they do now.

All three public methods have the same weakness. The weapon and anima paths walk the growth parameter dictionary with a counter, `num`, and write straight into `this.paramContent[num]`. The armor path does the same with `i` running up to `content.status.Length`. In none of them is the counter compared with `paramContent.Length`. The number of rows comes from the inspector and the number of stats comes from item data, so the two agree only by convention, and one extra stat in the data is enough to break the panel.

Take a panel with four rows and a weapon with six stats. Under the present lines, `num` goes 0, 1, 2, 3 and those rows fill correctly, then `this.paramContent[4]` throws an IndexOutOfRangeException. The assignment to `passiveSkill.text`, the max level line and the `JobManager.SetJobs` call all come after the loop, so none of them runs. The player is left with the new weapon's title and first four stats next to whatever passive text and level cap the panel held before. That mixture is worse than a missing stat, because it looks plausible.

The cheapest remedy is to stop writing once the rows run out. That removes the exception but quietly hides stats on a screen whose whole purpose is to say what an item offers. I would rather not swap a visible failure for an invisible one, so a plain bound in the loops is not enough.

Creating more rows at run time is the next idea. A row here is only a pair of `Text` references, `title` and `value`, with nothing to say what object holds them together or how rows are laid out. Cloning would have to guess at the parent and the spacing, and a panel built for a fixed number of rows probably has no room below the last one anyway. Reusing the rows that exist avoids both guesses, which is why I settle on showing the stats a page at a time, a page being as many stats as there are rows.

For that the panel has to remember the stats beyond the call that supplied them. Each public method now adds the label and value text of every stat to a `stats` list and then calls `ShowStats`, which starts at the first stat and fills the rows. The strings are built exactly as before: the weapon keeps its coloured min and max around the arrow, the anima keeps only the max, and armor keeps `v.ToString()`. Keeping finished strings also means that turning a page needs neither the artifact nor the armor content again, and the three kinds of item share one path from there on.

Turning the page happens in `Update`. It returns at once unless `rotateStats` is set, otherwise adds `Time.deltaTime` to the elapsed time and, once `statPageSeconds` is reached, moves `firstStat` on by the number of rows, going back to zero when that passes the end of the list. I considered a coroutine, but starting one on an inactive object fails, and I would have to check that the panel is always active when it is filled. `Update` simply does not run while the object is inactive and carries on when it becomes active, so the order of filling and showing does not matter.

With the same four rows and six stats, the new lines put stats 0 to 3 in the rows straight away, and the passive text, level cap and jobs are set in the same call. After three seconds at the default interval `firstStat` becomes 4, so the first two rows show stats 4 and 5 and the other two are blank. Three seconds later `firstStat` would be 8, which is not below 6, so it returns to 0 and the first page is back. The blanks matter: `FillRows` writes every row on every page, otherwise stats 2 and 3 would linger under the last two and appear to belong with them.

With four rows and three stats, the present lines fill rows 0 to 2 and leave row 3 empty. The new lines give the same result in the same call, and since 3 is not greater than 4, `rotateStats` is false and nothing moves afterwards. Exactly four stats behaves the same way, because the comparison is strict. So every item the panel can show today keeps its present appearance, without a timer touching it.

Moving from one item to the next needs care now that there is state. `ClearAllParams` is already called in every path before the stats are read, so it is the natural place to empty `stats` and switch `rotateStats` off as well. If reading the next item fails halfway, the old item's pages can no longer turn up in the rows. `ShowStats` resets `firstStat` and the elapsed time, so a new item always opens on its first page with a full interval, even if the previous one was in the middle of its second.

The weapon and anima methods also blank every row themselves in a loop that directly follows the `ClearAllParams` call. That loop does nothing useful once `FillRows` writes every row, and its local variable hides the `paramContent` field inside the loop body. I drop those loops together with the counter, since the code that needed them is being replaced. The signatures of the three public methods stay as they are; `Gacha3DController` calls each of them with just the content, and those calls need no change.

The interval is a serialized field with a default of three seconds, next to the other inspector fields. Panels already saved in scenes or prefabs should pick up that default, so no asset has to be touched for this to work, and a designer can tune it. A value of zero would flip the page every frame, which is a poor setting but not a crash. A very long frame turns only one page, because the elapsed time goes back to zero instead of carrying the surplus over. `Time.deltaTime` follows the time scale, so a game paused that way holds the current page, which seems reasonable for a display like this.

A panel with no rows at all is the odd corner. Today any stat makes it throw at index 0. Afterwards `FillRows` has nothing to write, and `Update` advances `firstStat` by zero each time, which is harmless; I deliberately step by the row count rather than compute a page count, so there is no division that could hit zero. The comment at the top of the class states that extra stats would index past `paramContent`, which stops being true, so it has to describe the paging instead.

Tests should pin the boundaries rather than the timing feel. With four rows, an item with four stats should fill them and stay unchanged after several intervals, and one with five should show the first four, then the fifth with three blanks, then the first four again. For the oversized item the passive text and level cap should be set after the first call. One more case should fill an oversized weapon, turn a page, then fill a small armor and check that only the armor's stats remain however long it is displayed. The existing tests reach the weapon panel through `Gacha3DController`, and the same route probably serves for these.

@@ -3,8 +3,8 @@
  * passive text, max level, and job icons through JobManager.SetJobs. Weapon and anima read their
  * stats from the Artifact master's growth parameters. Weapon shows min ▶ max, and anima shows only
  * max. Armor instead uses the status array carried in its content. Every row is blanked first so
- * an earlier item leaves nothing behind, and rows are then filled by index from zero, so more
- * stats than rows would index past paramContent.
+ * an earlier item leaves nothing behind. An item with more stats than rows shows them one page at
+ * a time: Update moves on every statPageSeconds and returns to the first page after the last.
  */
 using System.Collections.Generic;
 using static App.Global;
@@ -39,6 +39,23 @@
 	private Text maxLevel;
 
 	/// <summary>
+	/// Seconds each page of stats stays up when an item has more stats than rows.
+	/// </summary>
+	[SerializeField]
+	private float statPageSeconds = 3f;
+
+	/// <summary>
+	/// Label and value text of every stat of the current item, in display order.
+	/// </summary>
+	private List<KeyValuePair<string, string>> stats = new List<KeyValuePair<string, string>>();
+
+	private int firstStat;
+
+	private float statPageElapsed;
+
+	private bool rotateStats;
+
+	/// <summary>
 	/// Passed to JobManager.SetJobs on every call and kept on this component between items.
 	/// </summary>
 	private List<Text> jobs = new List<Text>();
@@ -48,20 +65,12 @@
 		Artifact artifact = MasterCacher<ArtifactCacher, Artifact>.Instance().FindFromID(content.artifact_id);
 		title.text = artifact.description;
 		ClearAllParams();
-		int num = 0;
-		ParamContent[] array = paramContent;
-		foreach (ParamContent paramContent in array)
-		{
-			paramContent.title.text = string.Empty;
-			paramContent.value.text = string.Empty;
-		}
 		foreach (KeyValuePair<string, GrowthParam> item in artifact.growthParams.basicStatus.GetGrowthParamDictionary())
 		{
-			this.paramContent[num].title.text = Localization.Get(item.Key);
 			// Rich text shows min and max in three colors around an arrow, for example "10 ▶ 50".
-			this.paramContent[num].value.text = $"<color=#ffffffff>{item.Value.min}</color> <color=#cdd4afff>▶</color> <color=#FFFEB4FF>{item.Value.max}</color>";
-			num++;
+			stats.Add(new KeyValuePair<string, string>(Localization.Get(item.Key), $"<color=#ffffffff>{item.Value.min}</color> <color=#cdd4afff>▶</color> <color=#FFFEB4FF>{item.Value.max}</color>"));
 		}
+		ShowStats();
 		passiveSkill.text = content.passive;
 		maxLevel.text = string.Format(Localization.Get("GachaMaxLevelMessage"), artifact.level_max);
 		JobManager.SetJobs(jobs, jobParent, jobBase, artifact.jobIds);
@@ -72,19 +81,11 @@
 		Artifact artifact = MasterCacher<ArtifactCacher, Artifact>.Instance().FindFromID(content.artifact_id);
 		title.text = artifact.description;
 		ClearAllParams();
-		int num = 0;
-		ParamContent[] array = paramContent;
-		foreach (ParamContent paramContent in array)
-		{
-			paramContent.title.text = string.Empty;
-			paramContent.value.text = string.Empty;
-		}
 		foreach (KeyValuePair<string, GrowthParam> item in artifact.growthParams.basicStatus.GetGrowthParamDictionary())
 		{
-			this.paramContent[num].title.text = Localization.Get(item.Key);
-			this.paramContent[num].value.text = item.Value.max.ToString();
-			num++;
+			stats.Add(new KeyValuePair<string, string>(Localization.Get(item.Key), item.Value.max.ToString()));
 		}
+		ShowStats();
 		passiveSkill.text = content.passive;
 		// Anima shows no level cap, so the label is emptied.
 		maxLevel.text = string.Empty;
@@ -98,9 +99,9 @@
 		// Each status entry supplies a localization key in l and a number in v.
 		for (int i = 0; i < content.status.Length; i++)
 		{
-			paramContent[i].title.text = Localization.Get(content.status[i].l);
-			paramContent[i].value.text = content.status[i].v.ToString();
+			stats.Add(new KeyValuePair<string, string>(Localization.Get(content.status[i].l), content.status[i].v.ToString()));
 		}
+		ShowStats();
 		passiveSkill.text = content.passive;
 		// Only armor sets the passive detail text; the weapon and anima paths leave it unchanged.
 		passiveSkillDetil.text = content.passive_detail;
@@ -108,13 +109,55 @@
 		JobManager.SetJobs(jobs, jobParent, jobBase, content.job_ids);
 	}
 
+	private void Update()
+	{
+		if (!rotateStats)
+		{
+			return;
+		}
+		statPageElapsed += Time.deltaTime;
+		if (statPageElapsed < statPageSeconds)
+		{
+			return;
+		}
+		statPageElapsed = 0f;
+		firstStat += paramContent.Length;
+		if (firstStat >= stats.Count)
+		{
+			firstStat = 0;
+		}
+		FillRows();
+	}
+
 	private void ClearAllParams()
 	{
+		stats.Clear();
+		rotateStats = false;
 		ParamContent[] array = paramContent;
 		foreach (ParamContent paramContent in array)
 		{
 			paramContent.title.text = string.Empty;
 			paramContent.value.text = string.Empty;
+		}
+	}
+
+	private void ShowStats()
+	{
+		firstStat = 0;
+		statPageElapsed = 0f;
+		rotateStats = stats.Count > paramContent.Length;
+		FillRows();
+	}
+
+	private void FillRows()
+	{
+		// Rows past the last stat are blanked, so a short last page keeps nothing of the one before.
+		for (int i = 0; i < paramContent.Length; i++)
+		{
+			int index = firstStat + i;
+			bool hasStat = index < stats.Count;
+			paramContent[i].title.text = hasStat ? stats[index].Key : string.Empty;
+			paramContent[i].value.text = hasStat ? stats[index].Value : string.Empty;
 		}
 	}
 
